Closing the main window logs out of the platform and releases it while module windows such as preview or playback may still be open. Those windows are then torn down after the session has gone, so whatever they do on closing never runs against a live login. Device events can also still be handed to windows while the logout is under way.

Open module windows should be closed before the logout. A window that refuses to close must not hold the session open. Once the main window has closed, no module window should open and no further device event should be passed on.

Mainfrm_FormClosed does three things today: it stops timerLock, calls Altato_Logout with IntpLogin and calls Altato_PlatformDeInit. It never looks at the modules array, although that field is described as holding the open module window of each isOpen slot. Nothing in the handler tells those windows that the session is about to end.

The order is the real fault. The program runs its message loop on this form through Application.Run, so the loop ends when the form closes, and WinForms then tears down whatever windows are left without raising their FormClosing or FormClosed. By that time the platform is already released. The preview and playback windows probably stop their streams as they close, and that work is either skipped or done against a library that has been shut down.

Take two open windows, in modules[0] and modules[2], with both isOpen flags true. Under the present lines the handler stops the timer, logs out and releases the platform, and at that point both windows still exist and both flags are still true. Under the new lines the handler closes the window from slot 0, then the one from slot 2, clears both flags and empties both slots, and only then logs out. The eight other slots are null and are passed over.

I keep this in FormClosed and do not move it to a closing handler that could be cancelled. At FormClosed the decision to leave is final, so a flag set there never has to be reset. A cancellable version would let a module window veto the exit, and a module that always refuses would then make the program impossible to leave. At present no module can block the exit, and I want that to stay true.

The consequence is that Close may be refused, and I have to settle what happens then. If the window is still not disposed after Close, CloseModules disposes it. A module that asks a question on closing will now get to ask it, which a user may notice, but the answer cannot keep the session alive. That is still better than today, where such a window goes away without being asked at all. Whether any module really prompts still has to be checked.

A failing window must not cost us the logout. If an exception from Close or Dispose came out of CloseModules, the later slots would be left open and Altato_Logout would be skipped, so each window gets its own try block. The slot is emptied before Close is called, which means a window is never taken twice even if its closing code finds its way back here. The isOpen flag is cleared after the attempt, because a window that is merely disposed may never reach the code that clears its own flag.

The second half of the problem is the device callback. The comment in its loop says that handlers Invoke, and the event is raised on the platform's thread. Once the main window's thread is inside the logout, a handler that Invokes has to wait for that thread, and if the logout in turn waits for the callback to return, the two probably block each other. So the loop checks sessionEnding before each handler. With three subscribers and an event arriving just after the flag is set, today all three that are not disposed may be called; with the check, none is. If the flag is set after the first handler has returned, the other two are skipped.

Checking inside the loop rather than once at the top covers both situations with a single test. The field is volatile because it is written on the window's thread and read on the platform's. It cannot help a handler that is already waiting in Invoke when closing starts. Disposing its window probably releases it, but that is worth checking against the platform. I considered registering a null callback instead, but I do not know whether the platform accepts one, so I leave the registration alone.

OpenModule needs the same flag. A module that shows a prompt while closing lets messages through, and in that time another window could ask the main window for a module. A window created in a slot already passed would survive into the logout, which is exactly what I am trying to prevent. Returning early there closes the gap, and before the main window closes the method behaves just as it does now.

A test should open one or two modules, close the main window and check that each one saw its FormClosed before the logout, that its isOpen flag is false and that it is disposed. A module that cancels its closing should end up disposed as well. After that, OpenModule should create nothing and a device event should reach no subscriber. The comments on the class, on OpenModule, on the callback and on the closing handler need to state the new order, since each describes behaviour that changes.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 主窗口: opens the module windows, passes the platform's device events on to them, locks
-    /// the screen when idle and logs out when closed.
+    /// the screen when idle, and when closed closes the module windows and logs out.
     /// </summary>
     public partial class Mainfrm : Form
     {
@@ -30,6 +30,11 @@
 
         /// <summary>The open module window of each isOpen slot.</summary>
         private readonly Form[] modules = new Form[10];
+        /// <summary>
+        /// Set once the main window has closed: from then on no module window opens and no device
+        /// event is passed on. The platform's thread reads it too, hence volatile.
+        /// </summary>
+        private volatile bool sessionEnding;
         private ImageButton[] moduleButtons;
 
         public Mainfrm()
@@ -80,10 +85,13 @@
 
         /// <summary>
         /// Brings the slot's window forward when it is open, else creates and shows it, maximized
-        /// and borderless; the window clears its isOpen flag itself when it closes.
+        /// and borderless; the window clears its isOpen flag itself when it closes. Does nothing
+        /// once the main window has closed.
         /// </summary>
         public void OpenModule(OpenForm slot)
         {
+            if (sessionEnding)
+                return;
             int i = (int)slot;
             if (InitializaClientPara.isOpen[i] && modules[i] != null && !modules[i].IsDisposed)
             {
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// The platform's device callback. Each handler runs on its own, so a window that has
-        /// gone away cannot keep the others from hearing of the change.
+        /// gone away cannot keep the others from hearing of the change. Nothing is passed on once
+        /// the main window has closed.
         /// </summary>
         private void DeviceInfoCallbackFun(int eventtype, string oid, int type, string name)
         {
@@ -144,6 +153,10 @@
             HandleEquipEventArgs args = new HandleEquipEventArgs(eventtype, oid, type, name);
             foreach (EquipCallBackEventHander handler in handlers.GetInvocationList())
             {
+                // The main window's thread is closing the windows and logging out: a handler
+                // that Invokes would wait for it, and the logout may wait for this callback.
+                if (sessionEnding)
+                    return;
                 // A window closed since the list was taken has unsubscribed: its handler would
                 // only fail to Invoke and show that failure from this thread.
                 Control window = handler.Target as Control;
@@ -195,11 +208,42 @@
         }
 
         /// <summary>
-        /// Closing the main window ends the session: the platform is logged out and released.
+        /// Closes every open module window while the platform is still logged in, so that each
+        /// runs its own closing code against a live session. A window that refuses to close is
+        /// disposed: the session ends whatever it answers.
+        /// </summary>
+        private void CloseModules()
+        {
+            for (int i = 0; i < modules.Length; i++)
+            {
+                Form window = modules[i];
+                modules[i] = null;
+                if (window == null || window.IsDisposed)
+                    continue;
+                try
+                {
+                    window.Close();
+                    if (!window.IsDisposed)
+                        window.Dispose();
+                }
+                catch (Exception)
+                {
+                    // One window's failure must not keep the others open or stop the logout.
+                }
+                // A window that was only disposed may not have cleared its flag itself.
+                InitializaClientPara.isOpen[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Closing the main window ends the session: the module windows are closed first, then
+        /// the platform is logged out and released.
         /// </summary>
         private void Mainfrm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            sessionEnding = true;
             timerLock.Stop();
+            CloseModules();
             Altato_Client_Para.Altato_Logout(InitializaClientPara.IntpLogin);
             Altato_Client_Para.Altato_PlatformDeInit();
         }
